A restricted gain carries three flags that together describe how it is locked: Restricted, AllowsVirtualStatusSet and AllowsDefaultCommandSend. Today they can only be assigned one at a time, and each assignment notifies immediately. Anything listening therefore sees half-finished combinations when a component moves from one lock state to another, for example around a login or logout. We need a way to change any subset of the three in a single call, so that changed handlers see the complete new state and changing handlers the complete old one. Flags left out or already at the requested value must stay silent, and assigning a single property must behave as it does now.

The three flags, m_restricted, m_allowsVirtualStatusSet and m_allowsDefaultCommandSend, are each exposed through a property with the same setter shape. The setter returns if the value is unchanged, raises OnPropertyChanging while the field still holds the old value, writes the field, and raises OnPropertyChanged. Taken alone, each setter is right: a handler sees the old value before and the new value after.

The trouble starts when more than one flag has to move. The flags are not independent in meaning: Restricted says whether the component behaves as a restricted one at all, and the other two say which traffic is let through regardless. A change of lock state is naturally a change of the combination, but the class only offers three separate steps, and each step announces itself before the next has begun.

Take a component with all three flags false that should become restricted while still accepting default commands. With the present setters the caller assigns Restricted = true, which raises changing and then changed for Restricted. A handler of that changed notification that reads AllowsDefaultCommandSend gets false. Only afterwards does the caller assign AllowsDefaultCommandSend = true, and a second pair of notifications follows. For a moment the component claims to be restricted with no exemption, a state nobody asked for.

Reversing the assignments does not cure this, it only picks a different intermediate state: an exemption on a component that is not yet restricted. No order of single assignments avoids an intermediate step once two flags differ, so the cause is in the shape of the setters, not in how a caller uses them.

What I want is one public method, UpdateRestrictions, that takes the wanted values and runs in three phases: raise every changing notification, store every value, raise every changed notification. For the example above, the call passes true for the restricted flag and true for the default command flag. Changing is raised for Restricted (false to true) and then for AllowsDefaultCommandSend (false to true), and barring handlers that assign flags themselves, both fire while all fields are still false. Then both fields are written. Then changed is raised for Restricted, and a handler reading AllowsDefaultCommandSend at that point gets true.

I make the parameters nullable and optional, with null meaning that the flag is left alone. Three mandatory Booleans would force a caller who wants to move two flags to read the third and hand it back, which is clumsy. It is also fragile: if a changing handler altered that third flag in the meantime, the method could write back a stale value. With null, a flag that was not mentioned is never touched.

That matters because I want the property setters to go through the same method instead of keeping three more copies of the sequence. Restricted then passes only its own value, and the other two are null. The order for a single flag is then exactly the present one: comparison, changing, write, changed, with the same property name and the same old and new values. Assigning Restricted = true when it is already true still ends without a notification, because an equal value does not count as a transition.

An alternative the code suggests is to suspend notifications: a begin and end pair, or a counter that queues what the setters raise. I decide against it. The changing notification has to fire before the write to be of any use, so queueing it would break its meaning, and a forgotten end would leave the component mute. A single call has no such open state. Another option is one combined property holding all three flags, but existing handlers key on the three property names, so those names must keep being announced.

Which flags really change is settled at the top of the method, before any handler runs. A small private helper compares the requested value with the current one and says no for null and for equality. Settling it once keeps the two notification rounds and the write in step: a flag that got a changing notification also gets its write and its changed notification, unless a handler throws.

The old value in the changed notification is passed as the negation of the new one, as the setters do today. This remains sound, since a flag only reaches that point after the comparison has shown that it differs, and a Boolean that differs can only have been the opposite.

Handlers that throw deserve a thought. If a changing handler throws, none of the requested flags has been stored, so a batch is not left half applied by its own writes. If a changed handler throws, all values are already stored but later changed notifications of that call are lost. For one flag both cases match what the setters do now, so I see no reason to catch anything.

Handlers that assign flags themselves are the other delicate case. If a changing handler for Restricted sets a flag that the same call is about to change, that nested assignment announces itself and the outer call then announces the flag as well. If a changed handler flips a flag whose own changed notification is still pending, the pending one arrives after the nested one and carries the requested value rather than the latest. Handlers that read the property instead of the event values are safe from this. Guarding against it would need the queueing I have just rejected, so I accept it.

The comment in the Restricted property describes a pattern repeated in three setters, and that stops being true, so it has to say where the sequence now lives. The private fields get a remark that they are written only by the shared method, because a later direct write would quietly bring the problem back. The class summary should mention that the flags can be moved together, since that is where someone looks first. The getters keep returning their fields.

Tests should pin three things. First, the sequence for two flags from false to true: two changing notifications, then two changed ones, with a handler reading both properties each time and finding false and false, then true and true. Second, silence: a call with no arguments, or with values equal to the current ones, raises nothing, and a mix of one equal and one different value raises a single pair. Third, each property alone still gives one changing and one changed notification with the right old and new values, and leaves the other two flags as they are, even if a changing handler has just altered one of them.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// A <see cref="Gain"/> component that can be either locked or unlocked.
+    /// <para>The lock state is the combination of <see cref="Restricted"/>, <see cref="AllowsVirtualStatusSet"/> and
+    /// <see cref="AllowsDefaultCommandSend"/>. Each flag can be assigned on its own, or several of them can be changed together
+    /// through <see cref="UpdateRestrictions"/>, so that observers never see a half-finished combination.</para>
     /// </summary>
     public class RestrictedGain : Gain, IRestrictedComponent
     {
+        // The three flags below are written by UpdateRestrictions only, which keeps the order of
+        // notifications and writes the same for single and combined changes.
+
         // Specifies whether the current command allows commands sent by the default manager or not.
         private Boolean m_allowsDefaultCommandSend;
         // Determines whether the current status can be updated from the virtual commands or not.
@@ -27,21 +33,10 @@
         public Boolean Restricted
         {
             // Restricted, AllowsVirtualStatusSet and AllowsDefaultCommandSend share one pattern:
-            // the stored field is returned, and every change is bracketed by changing and changed
-            // notifications.
+            // the stored field is returned, and an assignment is an update of that flag alone.
+            // UpdateRestrictions brackets the change by changing and changed notifications.
             get => m_restricted;
-            set
-            {
-                // An assignment of the current value returns before any notification is raised.
-                if (m_restricted == value) return;
-                // This is raised while the field still holds the old value, so handlers observe
-                // the state before the change.
-                OnPropertyChanging(nameof(Restricted), m_restricted, value);
-                m_restricted = value;
-                // !value stands for the previous value. That holds only because the guard above
-                // guarantees the Boolean flipped.
-                OnPropertyChanged(nameof(Restricted), !value, value);
-            }
+            set => UpdateRestrictions(restricted: value);
         }
 
         /// <summary>
@@ -52,17 +47,7 @@
         public Boolean AllowsVirtualStatusSet
         {
             get => m_allowsVirtualStatusSet;
-            set
-            {
-                // Repeated assignment of the same value does nothing and raises no notification.
-                if (m_allowsVirtualStatusSet == value) return;
-                OnPropertyChanging(nameof(AllowsVirtualStatusSet), m_allowsVirtualStatusSet, value);
-                // The field is written between the two notifications. The changing notification
-                // sees the old state and the changed notification sees the new one.
-                m_allowsVirtualStatusSet = value;
-                // Because the value is known to have flipped, !value gives the prior state.
-                OnPropertyChanged(nameof(AllowsVirtualStatusSet), !value, value);
-            }
+            set => UpdateRestrictions(allowsVirtualStatusSet: value);
         }
 
         /// <summary>
@@ -73,16 +58,7 @@
         public Boolean AllowsDefaultCommandSend
         {
             get => m_allowsDefaultCommandSend;
-            set
-            {
-                // This guard keeps notifications limited to real changes.
-                if (m_allowsDefaultCommandSend == value) return;
-                OnPropertyChanging(nameof(AllowsDefaultCommandSend), m_allowsDefaultCommandSend, value);
-                m_allowsDefaultCommandSend = value;
-                // The old value is passed as !value, which is correct only after the equality
-                // guard.
-                OnPropertyChanged(nameof(AllowsDefaultCommandSend), !value, value);
-            }
+            set => UpdateRestrictions(allowsDefaultCommandSend: value);
         }
 
         /// <summary>
@@ -90,6 +66,46 @@
         /// <para>The restrictId string will be ignored if the command receive via manager is locked.</para>
         /// </summary>
         public String RestrictId { get; }
+
+        /// <summary>
+        /// Updates any subset of <see cref="Restricted"/>, <see cref="AllowsVirtualStatusSet"/> and <see cref="AllowsDefaultCommandSend"/> as a single change.
+        /// <para>All the changing notifications are raised before any value is stored, and all the changed notifications are raised after every value is stored.</para>
+        /// </summary>
+        /// <param name="restricted">The new value of <see cref="Restricted"/>, or <see langword="null"/> to leave it untouched.</param>
+        /// <param name="allowsVirtualStatusSet">The new value of <see cref="AllowsVirtualStatusSet"/>, or <see langword="null"/> to leave it untouched.</param>
+        /// <param name="allowsDefaultCommandSend">The new value of <see cref="AllowsDefaultCommandSend"/>, or <see langword="null"/> to leave it untouched.</param>
+        /// <remarks>No notification is raised for a flag that is left untouched or that already has the requested value.</remarks>
+        public void UpdateRestrictions(Boolean? restricted = null, Boolean? allowsVirtualStatusSet = null, Boolean? allowsDefaultCommandSend = null)
+        {
+            // The flags to change are settled before any handler runs, so the notifications and
+            // the writes below always concern the same flags.
+            var restrictedChanges = IsTransition(m_restricted, restricted);
+            var virtualStatusSetChanges = IsTransition(m_allowsVirtualStatusSet, allowsVirtualStatusSet);
+            var defaultCommandSendChanges = IsTransition(m_allowsDefaultCommandSend, allowsDefaultCommandSend);
+
+            // Nothing is stored yet, so handlers observe the whole state before the change.
+            if (restrictedChanges)
+                OnPropertyChanging(nameof(Restricted), m_restricted, restricted.Value);
+            if (virtualStatusSetChanges)
+                OnPropertyChanging(nameof(AllowsVirtualStatusSet), m_allowsVirtualStatusSet, allowsVirtualStatusSet.Value);
+            if (defaultCommandSendChanges)
+                OnPropertyChanging(nameof(AllowsDefaultCommandSend), m_allowsDefaultCommandSend, allowsDefaultCommandSend.Value);
+
+            // Only the changing flags are written. A flag that a handler has just altered on its
+            // own is therefore not overwritten by a change that does not concern it.
+            if (restrictedChanges) m_restricted = restricted.Value;
+            if (virtualStatusSetChanges) m_allowsVirtualStatusSet = allowsVirtualStatusSet.Value;
+            if (defaultCommandSendChanges) m_allowsDefaultCommandSend = allowsDefaultCommandSend.Value;
+
+            // The negated value stands for the previous one. That holds only because a transition
+            // guarantees the Boolean flipped.
+            if (restrictedChanges)
+                OnPropertyChanged(nameof(Restricted), !restricted.Value, restricted.Value);
+            if (virtualStatusSetChanges)
+                OnPropertyChanged(nameof(AllowsVirtualStatusSet), !allowsVirtualStatusSet.Value, allowsVirtualStatusSet.Value);
+            if (defaultCommandSendChanges)
+                OnPropertyChanged(nameof(AllowsDefaultCommandSend), !allowsDefaultCommandSend.Value, allowsDefaultCommandSend.Value);
+        }
 
         /// <summary>
         /// Initialized a new instance of the <see cref="RestrictedGain"/> class.
@@ -159,5 +175,11 @@
             // restrict id is lower-cased in the same way as in the other overloads.
             RestrictId = restrictId.ToLower();
         }
+
+        // Determines whether the requested value is specified and differs from the current one.
+        private static Boolean IsTransition(Boolean current, Boolean? requested)
+        {
+            return requested.HasValue && requested.Value != current;
+        }
     }
 }
